Filling a top-three row in the world boss damage ranking builds several throwaway strings every time, and each row object also carries its own copy of the same color table. Make filling these rows free of that garbage, with displayed text and backdrops unchanged, so the list refreshes smoothly.

When a top-three row is filled, the rank label gets strColor[val.Order_num] plus val.Order_num.ToString() plus "[-]", and the hurt backdrop gets "title" plus another val.Order_num.ToString(). That is two number conversions and two concatenations per fill, all producing strings that come from a handful of possible results. On top of that, strColor is a readonly instance field, so every row object allocates an identical array. The fill probably runs again whenever the list refreshes or a row is reused, so this is steady garbage for the collector in a UI path.

The finished strings depend only on the rank, and the rank already has to be a valid index into a four-slot table. So I make the table hold the complete label text instead of only the color prefix, and put the backdrop names in a second table indexed the same way. Both are static, so all rows share one copy. Remembering the last rank on each row would only help when the same rank comes back, and would add state to keep correct. Making strColor static alone would remove the repeated arrays but leave the string building in place.

For rank 2, the present lines join "[ff8208]", "2" and "[-]" into "[ff8208]2[-]" and build "title2"; the new lines read those same two strings straight from slot 2. Rank 0 needs care, because it also has a slot today: the empty prefix gives "0[-]" and the backdrop becomes "title0". I keep both values in slot 0 rather than leaving it empty, so such a row looks the same as before. A negative rank fails on the array index now and still does, at the same statement.

The comment beside the label assignment describes the color prefix and the closing tag being joined, so it has to be reworded to describe complete entries. A test should pin the label text and backdrop name for ranks 0 to 3, since a typo in a literal is now the main risk. Filling the same row repeatedly should also show no string allocation from these two assignments.

@@ -41,12 +41,15 @@
     //阵型按钮
     UIButton mBtnArmy;
 
-    //名次颜色
-    private readonly string[] strColor = new string[] {    
-         string.Empty,
-         "[ff5a00]",
-         "[ff8208]",
-         "[ffba00]"
+    //伤害背景图名,下标为名次
+    private static readonly string[] strHurtBack = new string[] { "title0", "title1", "title2", "title3" };
+
+    //前三名次文本(带颜色),下标为名次
+    private static readonly string[] strRankTop3 = new string[] {
+         "0[-]",
+         "[ff5a00]1[-]",
+         "[ff8208]2[-]",
+         "[ffba00]3[-]"
     };
 
     protected override void Start()
@@ -117,10 +120,9 @@
             }
             else
             {
-                // strColor is indexed by rank, so rank 2 yields "[ff8208]2[-]", where [-] closes
-                // the NGUI color tag. Slot 0 is empty so that index and rank line up.
-                mLblRankTop3.text = strColor[val.Order_num] + val.Order_num.ToString()
-                    + "[-]";
+                // strRankTop3 holds the finished text by rank, so no string is built per fill.
+                // [-] closes the NGUI color tag. Slot 0 has no color and serves rank 0.
+                mLblRankTop3.text = strRankTop3[val.Order_num];
                 mLblRankTop3.gameObject.SetActive(true);
                 mLblRank.gameObject.SetActive(false);
                 mSprRank.gameObject.SetActive(true);
@@ -130,7 +132,7 @@
                 mSprRank.spriteName = val.Order_num == 1 ? "sign" : string.Empty;
 
                 // Ranks 1 to 3 map to the "title1" to "title3" hurt backdrops.
-                mSprHurtBack.spriteName = "title" + val.Order_num.ToString();
+                mSprHurtBack.spriteName = strHurtBack[val.Order_num];
             }
 
             // The row is highlighted when its user id matches the logged-in user's id.
